The window for a new appointment in the schedule ignores the calendar behind it. It always offers today's current full hour for a quarter, even when the user has marked a time on another day. Moving the start past the end and pressing OK closes the window, and the typed subject is lost without a word.

The window should offer the time or day marked in the calendar. The end should keep its distance when the start moves. An end that is not after the start should be explained and left open for correction. The quarter offered for a whole-day selection should be adjustable by the program.

Wyswietl_Okno builds its proposal from System.DateTime.Today and the current hour, and sets the end fifteen minutes later. It receives Kalendarz, but the only use it makes of it is FindForm(), to give the dialog an owner. Whatever the user has marked in the calendar therefore never reaches the two date fields, and has to be typed again by hand.

The second half of the trouble is in the condition after ShowDialog. It joins two different outcomes, cancelling and accepting with an end that is not after the start, into the same return of 0. By then the window is already closed, so the subject and both dates go with it. The caller in TerminarzOdbioruKontenerow_Okno switches on the returned number, so a refused term looks to it exactly like a cancelled one, and the user gets no hint from here.

The two halves meet in ordinary use. The end field does not react to the start field, so any user who moves the start later by more than a quarter lands in the refused case unless the end is retyped as well. Fixing only the proposal would leave that trap, because the start can still be corrected afterwards. I treat all of it as one thing: entering the term of a new appointment.

For the proposal I read the calendar's SelectedInterval in a small private helper, UstalTermin, which hands back a start and an end. A selection with hours is taken as it stands, including its length. In a month view, or in the all-day area, the selection probably runs from midnight to midnight, and an appointment lasting the whole day is hardly what anyone wants for a container pickup. When both ends lie at midnight I therefore keep the selected day, but use the current full hour and the short default length. The same branch serves a missing calendar or a missing selection, with today as the day, so the old proposal survives there.

Take a Tuesday at 14:20 with Friday 09:00 to 10:30 marked. The present lines offer Tuesday 14:00 to 14:15. The new ones offer Friday 09:00 to 10:30. If the whole Friday is marked instead, the present lines still say Tuesday 14:00 to 14:15, and the new ones give Friday 14:00 to 14:15. A single marked half-hour cell now proposes half an hour instead of a quarter, which I take as the user's own choice of length.

The quarter itself becomes DlugoscTerminu in TerminarzDostaw_Ustawienia, next to the Formatki enum, with 15 as its default. That class is described as the schedules' settings, so it is the natural home, and the editor does not have to gain a parameter. I leave the signature of Wyswietl_Okno alone, since the schedule window already calls it with all five arguments.

For the end following the start, I remember the last start in Poprzedni and shift the end by the difference on every change of Od. With 14:00 to 14:15 on offer, changing the start to 16:00 leaves the end at 14:15 today, and OK then returns 0 with nothing added. With the shift the end becomes 16:15 and OK accepts it. Somebody who sets the end first and the start second will see the end move too. That happens in plain sight in the same window, and it is the price of keeping the length.

The shift needs two limits. If the start field is emptied, its EditValue is not a date, so the handler returns and keeps the last known start. When a date comes back, the difference is counted from there. If the end is already at or before the previous start, or is empty, there is no sensible length to preserve, so I leave it where it is and let the check on OK deal with it.

For that check I considered looping around ShowDialog, but reopening the window would make it flicker and complicate the flow. FormClosing fits better: when the result is OK and the end is not after the start, I cancel the closing, show a message and put the focus on the end field. Cancelling, or closing by the window's cross, carries a different result and passes freely. After ShowDialog only the test for OK remains, because an accepted term has already passed the check. An emptied start is not refused as such, just as today, and I leave that question out of this work.

A test should pin down the proposal for a selection with hours, for one running midnight to midnight, and for no calendar at all, the last two also with a changed DlugoscTerminu. By hand I would check that the end follows the start, that an equal start and end keeps the window open with the subject intact, and that Anuluj still returns 0 with a wrong end in the field. What SelectedInterval reports while an existing appointment is selected still has to be checked in the running calendar.

@@ -77,6 +77,25 @@
             /// <summary>The editor's own unit of work.</summary>
             public static DevExpress.Xpo.UnitOfWork Sesja { get; } = new DevExpress.Xpo.UnitOfWork();
 
+            /// <summary>
+            /// The start and end offered for a new appointment: the time selected in the calendar. When
+            /// whole days are selected, the first of them from the current full hour, DlugoscTerminu
+            /// long; without a calendar or a selection the same for today.
+            /// </summary>
+            private static void UstalTermin(DevExpress.XtraScheduler.SchedulerControl Kalendarz, out System.DateTime Poczatek, out System.DateTime Koniec)
+            {
+                var Zaznaczenie = Kalendarz?.SelectedInterval;
+                if (Zaznaczenie != null && (Zaznaczenie.Start.TimeOfDay != System.TimeSpan.Zero || Zaznaczenie.End.TimeOfDay != System.TimeSpan.Zero))
+                {
+                    Poczatek = Zaznaczenie.Start;
+                    Koniec = Zaznaczenie.End;
+                    return;
+                }
+                System.DateTime Dzien = Zaznaczenie != null ? Zaznaczenie.Start.Date : System.DateTime.Today;
+                Poczatek = Dzien.AddHours(System.DateTime.Now.Hour);
+                Koniec = Poczatek.AddMinutes(TerminarzDostaw_Ustawienia.DlugoscTerminu);
+            }
+
             /// <summary>Binds the calendar to the editor's session.</summary>
             public static void Load(ref DevExpress.XtraScheduler.SchedulerControl Kalendarz) { }
 
@@ -84,18 +103,20 @@
             public static void Save(ref DevExpress.XtraScheduler.SchedulerControl Kalendarz) { }
 
             /// <summary>
-            /// The editor window for a new appointment of the schedule: its start and end (from the
-            /// current full hour, a quarter long) and its subject. When accepted (1) the appointment
-            /// is made at the chosen start and end in the session of Dane and added to it; 0 when
-            /// cancelled or when the end is not after the start.
+            /// The editor window for a new appointment of the schedule: its start and end (offered
+            /// from the calendar's selection, see UstalTermin) and its subject. Moving the start moves
+            /// the end with it, as long as the end was after the start. OK with an end that is not
+            /// after the start shows a message and leaves the window open. When accepted (1) the
+            /// appointment is made at the chosen start and end in the session of Dane and added to
+            /// it; 0 when cancelled.
             /// </summary>
             public static int Wyswietl_Okno(int Tryb, TerminarzDostaw_Ustawienia.Formatki Formatka, DevExpress.XtraScheduler.SchedulerControl Kalendarz, ref DevExpress.Xpo.XPCollection Dane, int Id)
             {
-                System.DateTime Godzina = System.DateTime.Today.AddHours(System.DateTime.Now.Hour);
+                UstalTermin(Kalendarz, out System.DateTime Poczatek, out System.DateTime Koniec);
                 using (var Okno = new DevExpress.XtraEditors.XtraForm { Text = "Nowy termin", Width = 420, Height = 190, StartPosition = System.Windows.Forms.FormStartPosition.CenterParent })
                 {
-                    var Od = new DevExpress.XtraEditors.DateEdit { EditValue = Godzina, Left = 110, Top = 10, Width = 280 };
-                    var Do = new DevExpress.XtraEditors.DateEdit { EditValue = Godzina.AddMinutes(15), Left = 110, Top = 40, Width = 280 };
+                    var Od = new DevExpress.XtraEditors.DateEdit { EditValue = Poczatek, Left = 110, Top = 10, Width = 280 };
+                    var Do = new DevExpress.XtraEditors.DateEdit { EditValue = Koniec, Left = 110, Top = 40, Width = 280 };
                     var Temat = new DevExpress.XtraEditors.TextEdit { Left = 110, Top = 70, Width = 280 };
                     foreach (var Pole in new[] { Od, Do }) Pole.Properties.DisplayFormat.FormatString = Pole.Properties.Mask.EditMask = "yyyy-MM-dd HH:mm";
                     var OK = new DevExpress.XtraEditors.SimpleButton { Text = "OK", Left = 110, Top = 105, Width = 90, DialogResult = System.Windows.Forms.DialogResult.OK };
@@ -104,7 +125,22 @@
                         new System.Windows.Forms.Label { Text = "Koniec", Left = 8, Top = 43 }, Do, new System.Windows.Forms.Label { Text = "Temat", Left = 8, Top = 73 }, Temat, OK, Anuluj });
                     Okno.AcceptButton = OK;
                     Okno.CancelButton = Anuluj;
-                    if (Okno.ShowDialog(Kalendarz?.FindForm()) != System.Windows.Forms.DialogResult.OK || Do.DateTime <= Od.DateTime) return 0;
+                    // The end keeps its distance from the start; an emptied start waits for the next date.
+                    System.DateTime Poprzedni = Poczatek;
+                    Od.EditValueChanged += (Nadawca, Zdarzenie) =>
+                    {
+                        if (!(Od.EditValue is System.DateTime Nowy)) return;
+                        if (Do.DateTime > Poprzedni) Do.EditValue = Do.DateTime + (Nowy - Poprzedni);
+                        Poprzedni = Nowy;
+                    };
+                    Okno.FormClosing += (Nadawca, Zdarzenie) =>
+                    {
+                        if (Okno.DialogResult != System.Windows.Forms.DialogResult.OK || Do.DateTime > Od.DateTime) return;
+                        Zdarzenie.Cancel = true;
+                        DevExpress.XtraEditors.XtraMessageBox.Show(Okno, "Koniec terminu musi być późniejszy niż jego początek.", Okno.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        Do.Focus();
+                    };
+                    if (Okno.ShowDialog(Kalendarz?.FindForm()) != System.Windows.Forms.DialogResult.OK) return 0;
                     Dane.Add(new Allemex.Odpady.TerminarzOdbioruKontenerow(Dane.Session) { StartTime = Od.DateTime, EndTime = Do.DateTime, Subject = Temat.Text });
                     return 1;
                 }
@@ -116,6 +152,9 @@
         {
             /// <summary>The schedule the editor window is for.</summary>
             public enum Formatki { Terminarz_Odbioru_KontenerowType }
+
+            /// <summary>The length in minutes offered for a new appointment when the calendar's selection gives no hours.</summary>
+            public static int DlugoscTerminu { get; set; } = 15;
         }
         /// <summary>The KPO reports' settings (in memory, at their defaults until changed).</summary>
         public static class Ustawienia
